A frame's A, B and C angles are stored as unsigned whole degrees, but the values that feed them are usually signed, such as -90 for a quarter turn the other way. The wrapper offers only raw nullable unsigned properties, so every caller has to fold negative angles into range by hand. Today that folding is a one-off "add 360 if negative", which still breaks for angles below -360 or at 360 and above. The frame wrapper should accept signed angles in degrees and always store them in the range 0 to 359.

The frame wrapper exposes A, B and C as uint? properties whose getters and setters pass straight through to XElementTypedValueReference<uint>. The comment above those properties says so plainly: nothing checks the range or whether the child is present. That is fine as a low-level accessor, but it means the knowledge of how a signed rotation becomes a stored angle lives entirely in callers, and the type system only guards the sign after a cast has already happened.

In the program the safety kinematics generator does the conversion inline, as frame.A < 0 ? (uint)(360 + frame.A) : (uint)frame.A, and the same for B and C. That works for angles between -360 and 359. For -450 it computes (uint)(-90), which wraps to 4294967206, and for 360 it stores 360 rather than 0. The frame values there are probably whole degrees from a configuration model, so nothing stops such inputs. The weakness belongs to this wrapper's job: it is the thing that knows the children are unsigned degrees, so it is the natural place to offer a correct way to write signed ones.

I want a single method that takes three signed angles in degrees and writes A, B and C, each folded into 0 to 359. One method for all three fits how a frame's rotation is set as a unit, and it keeps the existing properties exactly as they are, so every current read and write, including the generator's, still compiles and behaves the same. I call it SetAngles because a caller has to use it by name.

The alternative the code suggests is to make the A, B and C setters themselves normalise, or to change their type to int?. Both would alter what current callers get: a setter that silently rewrites 360 to 0 changes results for existing code, and changing the property type breaks the uint? assignments callers make today. Another option would be signed getters that map large stored values back to negatives, but that is ambiguous, since 200 could mean 200 or -160, and nothing in the stored format says which. So I add a write path only and leave reading untouched.

The folding itself goes into a private static NormalizeAngle helper that takes an int and returns a uint. C#'s remainder operator keeps the sign of the dividend, so degrees % 360 lies between -359 and 359; when it is negative I add one full turn. This never overflows, even for int.MinValue, because the remainder is computed before any addition. The result is always between 0 and 359, so the cast to uint is safe. I name the turn size as a private constant FullTurn so the bound appears once rather than as a bare 360 in two places.

With examples: SetAngles(-90, 0, 450) stores A = 270, B = 0 and C = 90. Under the present inline approach -90 also gives 270 and 0 gives 0, but 450 would be stored as 450. SetAngles(-450, 360, 720) stores 270, 0 and 0, where the inline conversion gives 4294967206, 360 and 720. For inputs already between 0 and 359 both paths agree, so switching a caller over changes nothing for well-behaved data.

SetAngles writes through the public A, B and C properties rather than the private reference fields, so any future logic on those properties applies to it too, and the children are created in the usual order by the existing insertion delegates: A first, then B after A, then C after A or B. It does not touch X, Y or Z. Because it always sets all three, a missing child is created and a present one is overwritten; there is no way to set one angle and leave the others absent, which is what a caller setting a rotation wants.

Comments need mending too. The header comment describes how the wrapper reads and writes through references and should mention that signed angles can be written through the folding method. The comment on the A property stays true, since the property still does no range check, but it should point readers to the checked path so they do not reinvent the inline conversion. The new method gets a summary stating the range and giving a worked example, and the helper gets one stating the range, in the file's existing doc comment style.

Nothing else in the file has to change. The subclasses for transformationParameters and robotFlange inherit the method, so both frame kinds gain it with no extra code. The generator can move to SetAngles later; that is outside this file and not required for the method to be useful.

A test should pin down the boundaries: 0 stays 0, 359 stays 359, 360 becomes 0, -1 becomes 359, -360 becomes 0, -450 becomes 270 and int.MinValue lands inside 0 to 359. It should also check that after SetAngles on a fresh element the children appear in the order A, B, C, and that calling it on an element that already has X, Y and Z leaves those children and their values untouched.

@@ -4,7 +4,8 @@
  * Each property reads and writes a child of the wrapped element through a reference object built
  * in the constructor, and the XML tree holds all the values. The insertion delegates fix the child
  * order: A is added with AddFirst, and each later child is placed with AddAfter, given the names
- * of every child declared before it.
+ * of every child declared before it. Signed angles in degrees can be written through SetAngles,
+ * which folds each one into the range 0 to 359 before storing it in A, B or C.
  */
 namespace Landalia.MachineConfig.Files.Safety.Kinematics
 {
@@ -18,6 +19,11 @@
     /// </summary>
     public class BaseFrameElement : XElementBase
     {
+        /// <summary>
+        /// One full turn in degrees; stored angles are kept below this value by SetAngles.
+        /// </summary>
+        private const int FullTurn = 360;
+
         /// <summary>
         /// The A, B and C children are read and written as nullable unsigned integers.
         /// </summary>
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// The getter and setter pass straight through to the reference; nothing here checks the
-        /// range or whether the child is present.
+        /// range or whether the child is present. Use SetAngles to write signed angles that are
+        /// folded into the stored range first.
         /// </summary>
         public uint? A
         {
@@ -155,6 +162,18 @@
         }
 
         /// <summary>
+        /// Writes A, B and C from signed angles in degrees. Each value is folded into the range
+        /// 0 to 359 first, so -90 is stored as 270, 450 as 90 and 360 as 0. X, Y and Z are not
+        /// touched.
+        /// </summary>
+        public void SetAngles(int aDegrees, int bDegrees, int cDegrees)
+        {
+            this.A = NormalizeAngle(aDegrees);
+            this.B = NormalizeAngle(bDegrees);
+            this.C = NormalizeAngle(cDegrees);
+        }
+
+        /// <summary>
         /// Delegates to the reference's Create, which was given the XFixed64Element factory;
         /// CreateY and CreateZ work the same way for their children.
         /// </summary>
@@ -171,6 +190,22 @@
         public ZFixed64Element CreateZ()
         {
             return this.z.Create();
+        }
+
+        /// <summary>
+        /// Folds a signed angle in degrees into the range 0 to FullTurn - 1. The remainder
+        /// operator keeps the sign of the dividend, so a negative remainder is shifted up by one
+        /// full turn; taking the remainder first means no input can overflow.
+        /// </summary>
+        private static uint NormalizeAngle(int degrees)
+        {
+            int remainder = degrees % FullTurn;
+            if (remainder < 0)
+            {
+                remainder += FullTurn;
+            }
+
+            return (uint)remainder;
         }
     }
 
